The only walls the fluid knows are the four edges of the grid. There is no way to put an obstacle inside it, such as a block or a disc that the flow has to go around. Zeroing velocities from outside after each step does not do the job, because pressure and ink still diffuse and advect straight through those cells. I want to mark individual cells, or a disc of cells, as solid and free them again, and to ask whether a cell is solid. Solid cells should behave like the edges: no flow into or through them, no ink in them, and no pressure lost to them. Reset should leave the obstacles in place. A grid with no solid cells must step exactly as it does now.

Today the class treats only the border as a boundary. Neighbour clamps coordinates so that a neighbour beyond the edge is the cell itself, and Corners clamps a traced position into the grid. Walls then zeroes x velocity in the first and last column and y velocity in the first and last row. Inside the grid every cell is fluid. A caller who wants an obstacle could overwrite mp_xv0 and mp_yv0 in some cells after each Update. But Diffuse would still blend values across those cells, CarryPressure would still hand pressure into them, and the two advection loops would still sample ink and velocity from them. The obstacle would leak. What is missing is a notion of a solid cell that every step of Update respects.

I will keep a bool per cell, mp_solid, allocated in Init next to the other buffers. Clear leaves it alone, so Reset keeps obstacles, and a separate ClearSolids frees them all. The public surface is IsSolid(x, y), SetSolid(x, y, solid), and SetSolidDisc(x, y, radius, solid), which marks every cell within radius of a fractional point. That suits the fractional coordinates callers already use with AddValue. IsSolid returns true for anything off the grid. That choice lets the edges and the interior obstacles share one rule later in Walls.

The cheapest hook is Neighbour. It already means "the neighbour, or the cell itself at a wall", so I extend it: if the clamped neighbour index is solid, return the cell's own index. Diffuse, DiffuseInk, PressureAcceleration and VorticityConfinement all go through Neighbour. So a fluid cell next to an obstacle sees a zero-flux boundary there, exactly as it sees the edge. The loops themselves skip solid cells. Diffuse and DiffuseInk copy a solid cell's value through unchanged. PressureAcceleration and the second pass of VorticityConfinement leave solid cells alone. A solid cell's curl is never read by a fluid cell, because Neighbour redirects that read to the cell itself.

Advection needs more thought. The simple option is to let Bilinear sample solid corners as they are. Solid cells hold zero velocity and zero ink, so every trace that ends beside an obstacle would mix in zeros, and ink would dim along every obstacle's edge. Instead I compute the four bilinear weights, drop the ones on solid corners, and scale the rest back to a sum of 1. If no fluid corner carries weight, the cell keeps its own value. That happens when all four corners are solid, or when the fluid ones have weight 0. The cell doing the tracing is always fluid, because solid cells are handled before the trace, so keeping its own value is a safe fallback.

There is one subtlety about keeping the grid without obstacles bit-for-bit unchanged. Renormalised weights give the same value as Bilinear in exact arithmetic. In floats, though, w00·a + w10·b + … divided by a total that is only nearly 1 does not round like nested Lerp calls. So the new path is taken only when TouchesSolid reports a solid corner. Otherwise the velocity loop in Update still calls Bilinear, and AdvectInk still calls Vector4.Lerp, exactly as now. Solid cells write 0 velocity and zero ink into the new buffers and continue.

CarryPressure pushes pressure forward, and its comment promises none leaves the grid. With obstacles the matching promise is that none disappears into a solid cell. A small Deposit helper adds a share to the target corner when that corner is fluid, and back to the source cell when it is solid. A solid source cell keeps its whole pressure in place. So pressure is conserved even while a cell is solid, and it rejoins the flow when the cell is freed. With no solid cells, Deposit adds the same products in the same order as the four += lines do today.

For example, take a fluid cell i with pressure 1 whose forward trace lands with fx = 0.5, fy = 0. Suppose i00 is a fluid cell and i10 is solid. Today, with no solids, i00 and i10 each receive 0.5. Under the new lines i00 still receives 0.5, and the other 0.5 goes back to i instead of into the obstacle. The zero-weight corners i01 and i11 receive 0 either way. The total stays 1.

An ink example: a fluid cell traces back to fx = 0.25, fy = 0, where i00 holds ink (1, 0, 0, 1) and i10 is solid with zero ink. Plain Lerp would give (0.75, 0, 0, 0.75), a darker colour produced by the wall. With renormalisation, w00 = 0.75 / 0.75 = 1 and the other weights are 0, so the result is (1, 0, 0, 1). The ink slides along the obstacle without fading.

Walls becomes a single sweep. A solid cell gets zero x and y velocity and zero ink. A fluid cell gets zero x velocity if IsSolid is true left or right of it, and zero y velocity if IsSolid is true above or below it. Because IsSolid is true off the grid, cell (0, y) sees a solid at x = -1 and loses its x velocity, as it does today. The last column, first row and last row behave the same way. A fluid cell at (3, 4) with a solid cell at (4, 4) loses its x velocity and keeps its y velocity, mirroring what an edge does. The two edge loops are therefore replaced, and nothing changes without obstacles.

I clear ink in solid cells because a solid cell is meant to hold none, and ink painted into one through AddValue would otherwise sit there forever. I do not clear pressure. Clear still sets every cell, solid or not, to 1. So Reset gives even pressure everywhere, and a cell freed later carries its share back into the flow instead of leaving a hole.

Threading deserves a word. The field comment says Reset comes from the game's thread while the worker steps, and SetSolid will probably be called the same way. The mask is written only by the setters, and one step may see a cell flip partway through. Every branch still sends each pressure share somewhere, and Walls at the end enforces the solid state it sees then. So the worst effect is one step where a cell is half-treated, which the next step corrects. That seems acceptable without further locking.

Several comments now need updating: the class summary saying the edges are the walls, the Reset summary, the CarryPressure summary, the Neighbour comment, the Diffuse comment, the velocity advection comment, and the Walls comment. Callers that never mark a cell solid see no change. Init, Reset, Update, AddValue and RemoveValue keep their signatures and results. SetSolidDisc ignores a negative radius, and all setters ignore cells off the grid, just as AddAt drops values that fall off the grid.

Tests should pin down several things. A grid with no solid cells gives identical arrays after an Update with the current settings. After an Update, solid cells hold zero velocity and zero ink. A fluid cell beside a solid loses only its normal velocity component. The sum of mp_p0 is unchanged by an Update with m_pressure_advection set and an obstacle in the flow. IsSolid is true off the grid. Reset leaves solid cells solid, while ClearSolids frees them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A grid fluid: velocity (mp_xv0, mp_yv0), a pressure field carried by the flow, and coloured
     /// ink (mp_ink0). Cell (x, y) sits at index x + y * m_w. Each term of Update is scaled by its
-    /// public field, and a term whose value is 0 does nothing. The edges are walls.
+    /// public field, and a term whose value is 0 does nothing. The edges are walls, and so is any
+    /// cell made solid with SetSolid or SetSolidDisc.
     /// </summary>
     public class Fluid
     {
@@ -32,6 +33,9 @@
         private float[] mp_xv1, mp_yv1, mp_p0, mp_p1, mp_curl;
 
         private Vector4[] mp_ink1;
+
+        // Cells that are walls inside the fluid. Reset leaves them as they are.
+        private bool[] mp_solid;
 
         // Reset comes from the game's thread while the worker steps. A step swaps its buffers, so
         // a clear made during one can come back: the worker clears once more before its next step.
@@ -54,11 +58,12 @@
             mp_curl = new float[w * h];
             mp_ink0 = new Vector4[w * h];
             mp_ink1 = new Vector4[w * h];
+            mp_solid = new bool[w * h];
             Clear();
         }
 
         /// <summary>
-        /// Still fluid, even pressure, no ink.
+        /// Still fluid, even pressure, no ink. Solid cells stay solid; ClearSolids frees them.
         /// </summary>
         public void Reset()
         {
@@ -102,18 +107,39 @@
             PressureAcceleration(dt * m_pressure_acc);
             VorticityConfinement(dt * m_vorticity);
 
-            // Both velocity components are traced back along the same, old velocity.
+            // Both velocity components are traced back along the same, old velocity. A solid cell
+            // stays still, and a trace that ends beside a solid cell reads only the fluid around it.
             float scale = dt * m_velocity_advection;
             for (int y = 0; y < m_h; y++)
             {
                 for (int x = 0; x < m_w; x++)
                 {
                     int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        mp_xv1[i] = 0;
+                        mp_yv1[i] = 0;
+                        continue;
+                    }
                     int i00, i10, i01, i11;
                     float fx, fy;
+                    float w00, w10, w01, w11;
                     Corners(x - mp_xv0[i] * scale, y - mp_yv0[i] * scale, out i00, out i10, out i01, out i11, out fx, out fy);
-                    mp_xv1[i] = Bilinear(mp_xv0, i00, i10, i01, i11, fx, fy);
-                    mp_yv1[i] = Bilinear(mp_yv0, i00, i10, i01, i11, fx, fy);
+                    if (!TouchesSolid(i00, i10, i01, i11))
+                    {
+                        mp_xv1[i] = Bilinear(mp_xv0, i00, i10, i01, i11, fx, fy);
+                        mp_yv1[i] = Bilinear(mp_yv0, i00, i10, i01, i11, fx, fy);
+                    }
+                    else if (FluidWeights(i00, i10, i01, i11, fx, fy, out w00, out w10, out w01, out w11))
+                    {
+                        mp_xv1[i] = Weighted(mp_xv0, i00, i10, i01, i11, w00, w10, w01, w11);
+                        mp_yv1[i] = Weighted(mp_yv0, i00, i10, i01, i11, w00, w10, w01, w11);
+                    }
+                    else
+                    {
+                        mp_xv1[i] = mp_xv0[i];
+                        mp_yv1[i] = mp_yv0[i];
+                    }
                 }
             }
             Swap(ref mp_xv0, ref mp_xv1);
@@ -161,6 +187,59 @@
                     field[cx + cy * m_w] = Vector4.Max(field[cx + cy * m_w], Vector4.Zero);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a solid cell, and for anything off the grid.
+        /// </summary>
+        public bool IsSolid(int x, int y)
+        {
+            return x < 0 || x >= m_w || y < 0 || y >= m_h || mp_solid[x + y * m_w];
+        }
+
+        /// <summary>
+        /// Makes the cell (x, y) a wall inside the fluid, or fluid again. Nothing flows into or out of
+        /// a solid cell and it holds no ink; its pressure waits there until the cell is freed. Cells
+        /// off the grid are ignored.
+        /// </summary>
+        public void SetSolid(int x, int y, bool solid)
+        {
+            if (x >= 0 && x < m_w && y >= 0 && y < m_h)
+            {
+                mp_solid[x + y * m_w] = solid;
+            }
+        }
+
+        /// <summary>
+        /// SetSolid for every cell no farther than radius from the fractional cell (x, y).
+        /// </summary>
+        public void SetSolidDisc(float x, float y, float radius, bool solid)
+        {
+            if (radius < 0)
+            {
+                return;
+            }
+            int x0 = Math.Max((int)Math.Floor(x - radius), 0), x1 = Math.Min((int)Math.Ceiling(x + radius), m_w - 1);
+            int y0 = Math.Max((int)Math.Floor(y - radius), 0), y1 = Math.Min((int)Math.Ceiling(y + radius), m_h - 1);
+            for (int cy = y0; cy <= y1; cy++)
+            {
+                for (int cx = x0; cx <= x1; cx++)
+                {
+                    float dx = cx - x, dy = cy - y;
+                    if (dx * dx + dy * dy <= radius * radius)
+                    {
+                        mp_solid[cx + cy * m_w] = solid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every solid cell back into fluid.
+        /// </summary>
+        public void ClearSolids()
+        {
+            Array.Clear(mp_solid, 0, mp_solid.Length);
         }
 
         private void AddAt(float[] field, int x, int y, float v)
@@ -206,13 +285,51 @@
             return MathHelper.Lerp(MathHelper.Lerp(field[i00], field[i10], fx), MathHelper.Lerp(field[i01], field[i11], fx), fy);
         }
 
-        // The index of a neighbour; at a wall, the cell itself.
+        private bool TouchesSolid(int i00, int i10, int i01, int i11)
+        {
+            return mp_solid[i00] || mp_solid[i10] || mp_solid[i01] || mp_solid[i11];
+        }
+
+        // The bilinear weights of the four corners with the solid ones left out and the rest scaled
+        // back up to a sum of 1. False when no fluid corner has any weight.
+        private bool FluidWeights(int i00, int i10, int i01, int i11, float fx, float fy, out float w00, out float w10, out float w01, out float w11)
+        {
+            w00 = mp_solid[i00] ? 0 : (1 - fx) * (1 - fy);
+            w10 = mp_solid[i10] ? 0 : fx * (1 - fy);
+            w01 = mp_solid[i01] ? 0 : (1 - fx) * fy;
+            w11 = mp_solid[i11] ? 0 : fx * fy;
+            float total = w00 + w10 + w01 + w11;
+            if (total <= 1e-6f)
+            {
+                return false;
+            }
+            w00 /= total;
+            w10 /= total;
+            w01 /= total;
+            w11 /= total;
+            return true;
+        }
+
+        private static float Weighted(float[] field, int i00, int i10, int i01, int i11, float w00, float w10, float w01, float w11)
+        {
+            return w00 * field[i00] + w10 * field[i10] + w01 * field[i01] + w11 * field[i11];
+        }
+
+        // Pressure bound for a solid cell stays with the cell it comes from.
+        private void Deposit(int from, int to, float amount)
+        {
+            mp_p1[mp_solid[to] ? from : to] += amount;
+        }
+
+        // The index of a neighbour; at a wall or a solid cell, the cell itself.
         private int Neighbour(int x, int y, int dx, int dy)
         {
-            return MathHelper.Clamp(x + dx, 0, m_w - 1) + MathHelper.Clamp(y + dy, 0, m_h - 1) * m_w;
+            int n = MathHelper.Clamp(x + dx, 0, m_w - 1) + MathHelper.Clamp(y + dy, 0, m_h - 1) * m_w;
+            return mp_solid[n] ? x + y * m_w : n;
         }
 
         // One implicit relaxation pass: each cell moves towards its four neighbours at rate a.
+        // A solid cell keeps its value.
         private void Diffuse(ref float[] field, ref float[] scratch, float a)
         {
             if (a == 0)
@@ -223,8 +340,14 @@
             {
                 for (int x = 0; x < m_w; x++)
                 {
+                    int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        scratch[i] = field[i];
+                        continue;
+                    }
                     float sum = field[Neighbour(x, y, -1, 0)] + field[Neighbour(x, y, 1, 0)] + field[Neighbour(x, y, 0, -1)] + field[Neighbour(x, y, 0, 1)];
-                    scratch[x + y * m_w] = (field[x + y * m_w] + a * sum) / (1 + 4 * a);
+                    scratch[i] = (field[i] + a * sum) / (1 + 4 * a);
                 }
             }
             Swap(ref field, ref scratch);
@@ -240,8 +363,14 @@
             {
                 for (int x = 0; x < m_w; x++)
                 {
+                    int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        mp_ink1[i] = mp_ink0[i];
+                        continue;
+                    }
                     Vector4 sum = mp_ink0[Neighbour(x, y, -1, 0)] + mp_ink0[Neighbour(x, y, 1, 0)] + mp_ink0[Neighbour(x, y, 0, -1)] + mp_ink0[Neighbour(x, y, 0, 1)];
-                    mp_ink1[x + y * m_w] = (mp_ink0[x + y * m_w] + a * sum) / (1 + 4 * a);
+                    mp_ink1[i] = (mp_ink0[i] + a * sum) / (1 + 4 * a);
                 }
             }
             Swap(ref mp_ink0, ref mp_ink1);
@@ -260,8 +389,25 @@
                     int i = x + y * m_w;
                     int i00, i10, i01, i11;
                     float fx, fy;
+                    float w00, w10, w01, w11;
+                    if (mp_solid[i])
+                    {
+                        mp_ink1[i] = Vector4.Zero;
+                        continue;
+                    }
                     Corners(x - mp_xv0[i] * scale, y - mp_yv0[i] * scale, out i00, out i10, out i01, out i11, out fx, out fy);
-                    mp_ink1[i] = Vector4.Lerp(Vector4.Lerp(mp_ink0[i00], mp_ink0[i10], fx), Vector4.Lerp(mp_ink0[i01], mp_ink0[i11], fx), fy);
+                    if (!TouchesSolid(i00, i10, i01, i11))
+                    {
+                        mp_ink1[i] = Vector4.Lerp(Vector4.Lerp(mp_ink0[i00], mp_ink0[i10], fx), Vector4.Lerp(mp_ink0[i01], mp_ink0[i11], fx), fy);
+                    }
+                    else if (FluidWeights(i00, i10, i01, i11, fx, fy, out w00, out w10, out w01, out w11))
+                    {
+                        mp_ink1[i] = w00 * mp_ink0[i00] + w10 * mp_ink0[i10] + w01 * mp_ink0[i01] + w11 * mp_ink0[i11];
+                    }
+                    else
+                    {
+                        mp_ink1[i] = mp_ink0[i];
+                    }
                 }
             }
             Swap(ref mp_ink0, ref mp_ink1);
@@ -269,7 +415,8 @@
 
         /// <summary>
         /// Each cell hands its pressure forward along its velocity, split bilinearly, so pressure
-        /// builds up where the flow converges and drops where it spreads out. None leaves the grid.
+        /// builds up where the flow converges and drops where it spreads out. None leaves the grid or
+        /// goes into a solid cell, and a solid cell keeps what it holds.
         /// </summary>
         private void CarryPressure(float scale)
         {
@@ -285,11 +432,16 @@
                     int i = x + y * m_w;
                     int i00, i10, i01, i11;
                     float fx, fy;
+                    if (mp_solid[i])
+                    {
+                        mp_p1[i] += mp_p0[i];
+                        continue;
+                    }
                     Corners(x + mp_xv0[i] * scale, y + mp_yv0[i] * scale, out i00, out i10, out i01, out i11, out fx, out fy);
-                    mp_p1[i00] += (1 - fx) * (1 - fy) * mp_p0[i];
-                    mp_p1[i10] += fx * (1 - fy) * mp_p0[i];
-                    mp_p1[i01] += (1 - fx) * fy * mp_p0[i];
-                    mp_p1[i11] += fx * fy * mp_p0[i];
+                    Deposit(i, i00, (1 - fx) * (1 - fy) * mp_p0[i]);
+                    Deposit(i, i10, fx * (1 - fy) * mp_p0[i]);
+                    Deposit(i, i01, (1 - fx) * fy * mp_p0[i]);
+                    Deposit(i, i11, fx * fy * mp_p0[i]);
                 }
             }
             Swap(ref mp_p0, ref mp_p1);
@@ -307,6 +459,10 @@
                 for (int x = 0; x < m_w; x++)
                 {
                     int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        continue;
+                    }
                     mp_xv0[i] -= a * (mp_p0[Neighbour(x, y, 1, 0)] - mp_p0[Neighbour(x, y, -1, 0)]) * 0.5f;
                     mp_yv0[i] -= a * (mp_p0[Neighbour(x, y, 0, 1)] - mp_p0[Neighbour(x, y, 0, -1)]) * 0.5f;
                 }
@@ -332,6 +488,10 @@
                 for (int x = 0; x < m_w; x++)
                 {
                     int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        continue;
+                    }
                     float nx = (Math.Abs(mp_curl[Neighbour(x, y, 1, 0)]) - Math.Abs(mp_curl[Neighbour(x, y, -1, 0)])) * 0.5f;
                     float ny = (Math.Abs(mp_curl[Neighbour(x, y, 0, 1)]) - Math.Abs(mp_curl[Neighbour(x, y, 0, -1)])) * 0.5f;
                     float length = (float)Math.Sqrt(nx * nx + ny * ny);
@@ -344,18 +504,30 @@
             }
         }
 
-        // No flow through the edges.
+        // No flow through the edges or into a solid cell, and no flow or ink inside one.
         private void Walls()
         {
             for (int y = 0; y < m_h; y++)
             {
-                mp_xv0[y * m_w] = 0;
-                mp_xv0[m_w - 1 + y * m_w] = 0;
-            }
-            for (int x = 0; x < m_w; x++)
-            {
-                mp_yv0[x] = 0;
-                mp_yv0[x + (m_h - 1) * m_w] = 0;
+                for (int x = 0; x < m_w; x++)
+                {
+                    int i = x + y * m_w;
+                    if (mp_solid[i])
+                    {
+                        mp_xv0[i] = 0;
+                        mp_yv0[i] = 0;
+                        mp_ink0[i] = Vector4.Zero;
+                        continue;
+                    }
+                    if (IsSolid(x - 1, y) || IsSolid(x + 1, y))
+                    {
+                        mp_xv0[i] = 0;
+                    }
+                    if (IsSolid(x, y - 1) || IsSolid(x, y + 1))
+                    {
+                        mp_yv0[i] = 0;
+                    }
+                }
             }
         }
     }
